After a saved roster collection is loaded, RosterNames is null until someone remembers to call LoadRosterNames. Refreshing the names also empties any list a caller already obtained from RosterNames, and that list never gets the new names. Reading RosterNames should always give the sorted names, and a list already handed out should show the current names after a refresh, so roster lists never come up missing or blank.

The names list is derived data: it is marked NonSerialized, and its own comment says it stays null after deserialization until LoadRosterNames runs. The RosterNames getter simply returns the field, so a caller that reads it straight after a load gets null even though the rosters are there. LoadRosterNames has a second fault. When a list exists it calls Clear on it, then points the field at a brand new list from ToList. Whoever obtained the earlier list is left holding one that was emptied and will never be filled again.

Two values show it. With rosters named Zeta and Alpha restored from a save, RosterNames gives null today; with the new getter the first read gives Alpha, Zeta. Now suppose a caller keeps that list, a roster named Mid is added and LoadRosterNames runs. Today the kept list has zero entries, while a fresh read of RosterNames gives Alpha, Mid, Zeta. Afterwards the kept list itself holds Alpha, Mid, Zeta, because it is the same object the property returns.

For the null case I build the names on first read instead of during deserialization. Building them while the object is being restored would need every roster's Name to be ready at that point, and that depends on how the rosters are restored, which I would have to check. It would also let a problem with a name fail the whole load. Waiting for the first read avoids both, and the existing LoadRosterNames already knows how to do the work. For the refresh, I collect and sort the names into a local list first, then either adopt it when the field is null or clear the existing list and copy the names in. Finishing the local list before touching the shared one means that an exception while reading names leaves the old contents intact, where today the list has already been cleared by then.

Some consequences are visible to callers. RosterNames keeps returning the same list object across refreshes, so code that compares references to detect a change would no longer see one; I think that is unlikely, but worth a search. A list assigned through the setter is now refilled by the next refresh instead of being cleared and dropped, and assigning null means the next read rebuilds the names. The getter only builds when the field is null, so changing UserRosters directly still calls for LoadRosterNames. The user class already calls that method, and it keeps its signature and its default string ordering. The stored data is unaffected, since the names remain unsaved, and the comments on the field and on LoadRosterNames have to describe the new behaviour.

A test should round-trip a collection holding Zeta and Alpha and expect Alpha, Zeta from RosterNames with no prior refresh. A second should keep the returned list, add Mid to UserRosters, call LoadRosterNames, and check that the kept list reads Alpha, Mid, Zeta and is the same instance as RosterNames.

@@ -17,8 +17,8 @@
 
         List<RBIRoster> _userRosters;
         /// <summary>
-        /// This list is not written to the stream, so after deserialization RosterNames stays null
-        /// until LoadRosterNames runs.
+        /// This list is not written to the stream, so after deserialization the field stays null
+        /// until RosterNames is first read or LoadRosterNames runs.
         /// </summary>
         [NonSerialized]
         List<string> _rosterNames;
@@ -55,6 +55,10 @@
         {
             get
             {
+                if (_rosterNames == null)
+                {
+                    LoadRosterNames();
+                }
                 return _rosterNames;
             }
             set
@@ -64,23 +68,24 @@
         }
 
         /// <summary>
-        /// The Select below replaces _rosterNames with a new list, so the list allocated or cleared
-        /// just before is discarded. A caller still holding the old list sees it emptied or
-        /// unchanged. Names are sorted with the default string comparer, so rosters named Zeta and
-        /// Alpha give Alpha, Zeta.
+        /// Refills the existing _rosterNames list in place, so a caller still holding it sees the
+        /// current names. The names are collected before that list is touched, so it keeps its old
+        /// contents if reading them throws. Names are sorted with the default string comparer, so
+        /// rosters named Zeta and Alpha give Alpha, Zeta.
         /// </summary>
         public void LoadRosterNames()
         {
+            List<string> names = _userRosters.Select(s => s.Name).ToList();
+            names.Sort();
             if (_rosterNames == null)
             {
-                _rosterNames = new List<string>(_userRosters.Count);
+                _rosterNames = names;
             }
             else
             {
                 _rosterNames.Clear();
+                _rosterNames.AddRange(names);
             }
-            _rosterNames = _userRosters.Select(s => s.Name).ToList();
-            _rosterNames.Sort();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
